The strapping table on the Volume Guided Setup page has room for 50 points in the device, but the page does not hold to that limit. With more than 50 rows, applying changes sends the full row count while only the first 50 points are saved, so the count and the stored table disagree. A stored count above 50 also makes the page try to build points that have no parameters behind them. A table that is too long should count as a validation error, and the count written or read should never exceed 50.

The constructor registers a level and a volume parameter for each strapping point from 1 to 50, so 50 is the hard capacity of the table. SaveDevicePoints respects it through the `i < 50` test. The lines that deal with the number of points do not, and that mismatch is the fault.

In ApplyChangesSync, `PM_Volume-NofStrapPoints` receives `this.points.Count.ToString()` with no upper bound. Suppose the user has 53 rows. The count becomes "53", while SaveDevicePoints copies only the rows at indexes 0 to 49 into the point parameters. Three points vanish without a word and the device is told that they exist. With the bound in place the same table yields "50", which matches what is actually copied.

The reading side has the same gap. AddPoints parses the count and loops while `i <= numberOfPoints`. For a value of 53 it runs to 53, and since the cache holds nothing for points 51 to 53, the per-point lookup in the loop body probably throws or returns null there. That can follow directly from a count the page itself wrote earlier, so clamping only the write would leave a device that already holds such a count in trouble. Under the new lines the loop stops at 50.

Clamping AddPoints alone would introduce a fresh problem in TableHasValuesUpdated, which compares the parsed count with `this.points.Count`. With a stored count of 60 and 50 points loaded, it would report a change that nobody made. Both methods therefore have to read the number in the same way, so I put the parsing and the bound into one small private method, TryGetStoredPointCount. It keeps the boolean result of `int.TryParse`, because TableHasValuesUpdated skips the comparison when the text is not a number, and it still gives 0 in that case, which AddPoints relies on to add nothing.

Bounding the numbers makes the data consistent, but on its own it would still drop the user's extra rows silently. The page already has a way to say that a table is not acceptable, TableHasValidationError, which today looks only at the points themselves. I start its result from `this.points.Count > MaxStrapPoints` instead of `false`. A table of 53 individually valid points gives false at present and gives true afterwards; a table of exactly 50 valid points still gives false.

I considered refusing the extra row when it is added, in the collection changed handler. Removing an item from an ObservableCollection while it is raising its own change event is fragile, and a data grid is probably in the middle of adding a row at that moment. Flagging the table leaves the rows where they are and lets the user decide which ones to delete. I also considered trimming at apply time and nothing more, but that amounts to the silent loss described above.

The bound in ApplyChangesSync stays even with the validation error. Whether the wizard base class blocks applying while a validation error is set is probably the case but still has to be checked, and the count must agree with the saved points whichever way that turns out. I also want to check that the framework re-evaluates the validation state when a row is added or deleted, because the new condition depends on the row count and not on any single value.

The number 50 stands as a literal in the constructor loop, in CheckTableStatus and in SaveDevicePoints. The new checks would add more copies, and this fault comes precisely from some places knowing the limit and others not. One private constant, MaxStrapPoints, replaces them all. The bounds in those three places keep their values, so the registered parameters, the counted errors and the saved points are as before. The comment in SaveDevicePoints speaks of an index out of bounds exception, and I reword it to state the real reason.

One edge case deserves mention. If the device reports 60, the page loads 50 points and shows no pending table change on account of the count, so the stored 60 is corrected only the next time changes are applied. I find that better than a page that claims unsaved edits as soon as it opens. Counts from 0 to 50 pass through the minimum untouched. GsVolumeFieldbusViewModel and GsVolumeHartViewModel both derive from this class, and since everything new is private they pick up the behaviour with no change of their own.

Tests should pin the boundary. With 50 valid points there is no validation error and "50" is written; with 51 the table is in error, and the written count is still "50" if an apply goes ahead. A stored count of 60 should load 50 points, throw nothing and not mark the table as updated. A count text that is not a number should load no points and, by itself, not signal a change.

@@ -19,6 +19,11 @@
     public abstract class GsVolumeViewModel : WizardPageBase
     {
         #region fields
+        /// <summary>
+        /// The number of strapping table points which can be stored in the device.
+        /// </summary>
+        private const int MaxStrapPoints = 50;
+
         private readonly ObservableCollection<FloatParameterPair> points;
         private readonly ParameterCache pointParameters;
         private readonly ParameterCache unitParameters;
@@ -70,7 +75,7 @@
 
             // Strapping table points.
             this.pointParameters = new ParameterCache(this.UipTools.Device);
-            for (int i = 1; i <= 50; i++)
+            for (int i = 1; i <= MaxStrapPoints; i++)
             {
                 this.pointParameters.AddParameter("PM_Volume-StrapPointLevel" + i.ToString());
                 this.pointParameters.AddParameter("PM_Volume-StrapPointVolume" + i.ToString());
@@ -539,7 +544,9 @@
         /// <param name="operationCallback">Called when apply changes operation is complete... </param>
         protected override void ApplyChangesSync(System.Action operationCallback)
         {
-            this.Parameters["PM_Volume-NofStrapPoints"].DisplayValue = this.points.Count.ToString();
+            // The written number of points must match the points which are actually saved by SaveDevicePoints.
+            int numberOfPoints = Math.Min(this.points.Count, MaxStrapPoints);
+            this.Parameters["PM_Volume-NofStrapPoints"].DisplayValue = numberOfPoints.ToString();
 
             this.Parameters.ApplyChanges(false);
 
@@ -696,13 +703,28 @@
         }
 
         /// <summary>
+        /// Gets the current number of strapping points, limited to the points which can be stored in the device.
+        /// </summary>
+        /// <param name="storedPoints">The number of points, or 0 if the parameter value is not a number.</param>
+        /// <returns>True if the parameter value is a number; otherwise false.</returns>
+        private bool TryGetStoredPointCount(out int storedPoints)
+        {
+            bool isNumber = int.TryParse(this.Parameters["PM_Volume-NofStrapPoints"].DisplayValue, out storedPoints);
+
+            // There are no point parameters above the limit.
+            storedPoints = Math.Min(storedPoints, MaxStrapPoints);
+
+            return isNumber;
+        }
+
+        /// <summary>
         /// Adds points to the PointsView.
         /// </summary>
         private void AddPoints()
         {
             int numberOfPoints;
 
-            int.TryParse(this.Parameters["PM_Volume-NofStrapPoints"].DisplayValue, out numberOfPoints);
+            this.TryGetStoredPointCount(out numberOfPoints);
 
             for (int i = 1; i <= numberOfPoints; i++)
             {
@@ -741,7 +763,7 @@
         {
             int errorCount = 0;
 
-            for (int iterator = 1; iterator <= 50; iterator++)
+            for (int iterator = 1; iterator <= MaxStrapPoints; iterator++)
             {
                 if (this.pointParameters["PM_Volume-StrapPointLevel" + iterator.ToString()].DeviceParameter.Value.ErrorStatus == errorStatus)
                 {
@@ -797,8 +819,8 @@
             {
                 FloatParameterPair point = temp[i] as FloatParameterPair;
                 
-                // if statement to avoid index out of bounds exception
-                if (point != null && i < 50)
+                // There are no point parameters above the limit, so only the first points can be saved.
+                if (point != null && i < MaxStrapPoints)
                 {
                     this.pointParameters["PM_Volume-StrapPointLevel" + (i + 1).ToString()].DisplayValue = point.InputValue.DisplayValue;
                     this.pointParameters["PM_Volume-StrapPointVolume" + (i + 1).ToString()].DisplayValue = point.OutputValue.DisplayValue;
@@ -880,10 +902,11 @@
         /// <summary>
         /// Checks the validation errors for the table.
         /// </summary>
-        /// <returns>True if have validation error.</returns>
+        /// <returns>True if any point has a validation error or the table has too many points.</returns>
         private bool TableHasValidationError()
         {
-            bool hasError = false;
+            // Points above the limit cannot be saved, the user has to delete them first.
+            bool hasError = this.points.Count > MaxStrapPoints;
 
             foreach (FloatParameterPair point in this.points)
             {
@@ -907,7 +930,7 @@
             bool isUpdated = false;
             int statusPointsNumber;
 
-            if (int.TryParse(this.Parameters["PM_Volume-NofStrapPoints"].DisplayValue, out statusPointsNumber))
+            if (this.TryGetStoredPointCount(out statusPointsNumber))
             {
                 // If the device points have been updated.
                 isUpdated = statusPointsNumber != this.points.Count;
